While WindowProc is substituted, the saved procedure or a listener may send the same window another message before it returns. The parameters and result of the outer message are then lost: listeners can be notified afterwards about the wrong message, the saved procedure can receive the wrong one, and the sender can get another message's answer. Each message should keep its own parameters and result from start to finish, however deeply messages nest. Only handle should alter them for listeners, through its return value and the message it rewrites. A vetoed message that no listener handles should return zero, not a leftover.

The callback works on one set of parameter objects: _msg, _wParam, _lParam and _lResult are fields of the instance, and the comment on _lResult says it is registered as the return value. Nothing in callback keeps a separate copy for the message being processed, and the WindowMessage that notifyListeners builds lasts for one pass only. That is fine as long as one message finishes before the next arrives, but a window procedure does not have that guarantee.

Messages nest on Windows as a matter of course. A procedure that is handling one message calls an API that sends another to the same window, and that inner message runs to completion before the outer call returns. Since the callback has a single set of fields, the inner invocation probably lands in the very same objects, filled in by the native layer before callback is entered. When control comes back to the outer invocation, the fields describe the inner message.

The clearest damage is in the after pass. callback calls callWindowProc, stores the answer in _lResult, then calls notifyListeners(false), which builds its WindowMessage from the current field values. Take WM_CLOSE, 0x0010, with both parameters 0, and a saved procedure that destroys the window. That sends WM_DESTROY, 0x0002, and then WM_NCDESTROY, 0x0082, to the same window. Under the present lines the after pass of the outer message is built with 0x0082, so listeners hear about 0x0082 twice after the fact and about 0x0010 never.

The before pass has a narrower version of the same fault. The loop writes the message back into the fields only inside the branch where canHandle answered true. If a listener sends a message of its own from canHandle and then answers false, or sends one from isCallWindowProc, nothing puts the outer values back unless a later listener handles the message. Without that, callWindowProc reads _msg, _wParam and _lParam as the inner message left them, so the saved procedure gets the inner message once more and does not get the outer one.

The result suffers too. Suppose a listener handles WM_ERASEBKGND, 0x0014, returns 1 and vetoes forwarding, and a listener asks for the text length with WM_GETTEXTLENGTH, 0x000E, from canHandle during the after pass, gets 5 and declines. Today _lResult ends at 5, because the inner message wrote it last and no branch overwrites it. With the values kept per message, the outer call ends with 1 in _lResult, which is what its handler answered.

My remedy is a small private class, MessageState, created once per substituted callback. It takes the message, wParam and lParam out of the fields at entry, holds the result, and can write all four back. callback owns it and passes it to both notification passes, so both start from values that belong to this message. In the WM_CLOSE example the after pass now gets 0x0010 from the state, whatever 0x0002 and 0x0082 left in the fields.

Saving at entry and restoring at exit of callback looks simpler, but it does not work. By the time the inner callback runs, its own parameters probably already occupy the fields, so it has nothing of the outer message left to save. Only the outer invocation knows its own values, and it has to write them back after every call that can lead to nesting. That is why restore follows canHandle, handle, isCallWindowProc and callWindowProc, rather than sitting once at the end.

Giving every message fresh parameter objects is the other obvious idea. The fields are protected internal, and the return object is registered with the callback, so swapping them would touch the registration and any subclass that reads them. Keeping the objects and restoring their values leaves that arrangement alone. It also means that code reading _msg or _wParam while a listener is being called finds the outer message there, even if the previous listener sent something.

I could also let the WindowMessage object carry the values between passes, since it survives nesting within a pass. The difficulty is that the present loop copies the message back only after handle. If a listener altered the message in isCallWindowProc, forwarding straight from that object would start to honour a change that is ignored today unless a later listener handles the message. So accept takes the fields from the message only when handle has run, and the last handler's result still wins.

The result needs a starting value. Today a listener that vetoes a message without any listener handling it leaves whatever _lResult held before, quite possibly the answer to an earlier message: if that was 5, the sender gets 5. This is the same leak from one message to another, only in sequence instead of nested. MessageState starts its result at 0, so such a message now returns 0. A forwarded message is unaffected, because the saved procedure's answer replaces the start value.

One consequence deserves a check. Since restore rewrites the fields after canHandle and isCallWindowProc, a subclass or a class in the same assembly that stores directly into _lResult or _msg from those two methods loses that value. Within handle a direct store is already overwritten by the present lines, so nothing changes there. I think direct stores from the other two are unlikely, but it is worth a search before merging.

The ordinary case should be indistinguishable. ShellEventsSubscriber creates a WindowProc for its window, substitutes it and adds one ShellMessageHandler, and none of those calls changes. Without nesting, the message, wParam and lParam written back are the ones the present lines would leave in the fields, the veto logic with res and call is as before, and the after pass still runs when forwarding was vetoed. The branch for an unsubstituted window also stays put: DefWindowProc is invoked with the arguments directly and its answer goes straight into _lResult, with no listener step afterwards to confuse.

I leave _wnd out of the state. Nested messages reach this callback through the window it is bound to, so the handle in an inner call is probably the same one. Exceptions need no extra handling either: a listener that throws leaves callback as it does now, and the next message builds its own state from the parameters it arrives with. The cost is one small object per message, next to the message object and list copy that each pass already creates.

A test should use a saved procedure that sends a second message while processing the first, and record every after pass: the inner number must come once, then the outer number with its own wParam and lParam. A second case should send a message from canHandle in the before pass, answer false, and check that the saved procedure still receives the outer message. A third should pin the results: 1 survives an inner 5, and a vetoed, unhandled message returns 0. Rewriting the message in handle without any nesting should still reach the saved procedure.

@@ -4,7 +4,8 @@
  * place with setWindowLong at index -4; restoreNative puts the saved one back. While substituted,
  * each incoming message passes through the listeners, then to the saved procedure unless a
  * listener vetoes it, then through the listeners again. When not substituted, messages go straight
- * to DefWindowProc.
+ * to DefWindowProc. The saved procedure and the listeners may send the same window further messages
+ * before they return; while substituted, each message keeps its own parameters and result.
  */
 #pragma warning restore 109
 
@@ -35,8 +36,9 @@
         protected internal global::com.jniwrapper.win32.IntPtr _lParam;
 
         /// <summary>
-        /// Registered as the callback's return value; listeners, callWindowProc and DefWindowProc
-        /// all write into it.
+        /// Registered as the callback's return value. DefWindowProc writes into it directly; while
+        /// substituted, the results of listeners and callWindowProc reach it through MessageState,
+        /// because this object and the message parameters are shared by nested messages.
         /// </summary>
         protected internal global::com.jniwrapper.win32.IntPtr _lResult;
 
@@ -53,6 +55,63 @@
         private global::com.jniwrapper.win32.Handle _wndProc;
 
         private java.util.List _messageListeners;
+
+        /// <summary>
+        /// The parameters and the result of one message. A nested message arrives in the same
+        /// parameter objects as the outer one, so the outer call has to write its own values back
+        /// after every call that may have sent a message.
+        /// </summary>
+        private sealed class MessageState
+        {
+            private readonly WindowProc _owner;
+
+            private long _msgValue;
+
+            private long _wParamValue;
+
+            private long _lParamValue;
+
+            /// <summary>
+            /// Starts at zero, so a message that nobody answers does not return the result of an
+            /// earlier one.
+            /// </summary>
+            private long _resultValue;
+
+            internal MessageState(WindowProc owner)
+            {
+                _owner = owner;
+                _msgValue = owner._msg.getValue();
+                _wParamValue = owner._wParam.getValue();
+                _lParamValue = owner._lParam.getValue();
+                _resultValue = 0L;
+            }
+
+            internal global::com.jniwrapper.win32.ui.WindowMessage createMessage()
+            {
+                return new global::com.jniwrapper.win32.ui.WindowMessage((object) _owner, (int) _msgValue, _wParamValue, _lParamValue);
+            }
+
+            internal void accept(global::com.jniwrapper.win32.ui.WindowMessage message, long result)
+            {
+                _resultValue = result;
+                _msgValue = message.getMsg();
+                _wParamValue = message.getWParam();
+                _lParamValue = message.getLParam();
+            }
+
+            internal void setResult(long result)
+            {
+                _resultValue = result;
+            }
+
+            internal void restore()
+            {
+                _owner._msg.setValue(_msgValue);
+                _owner._wParam.setValue(_wParamValue);
+                _owner._lParam.setValue(_lParamValue);
+                _owner._lResult.setValue(_resultValue);
+            }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), System.Runtime.CompilerServices.SpecialName]
         public static void EnsureLoaded()
@@ -178,12 +237,11 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 121, 66, 130, 127, 10, 108, 148, 110, 139, 116, 114, 113, 177, 137, 111, 209})]
-        private bool notifyListeners(bool before)
-        {
-            int b = before ? 1 : 0;
+        private bool notifyListeners(MessageState state, bool before)
+        {
             // Starts true, so the message is forwarded unless a WindowMessageListenerEx vetoes it.
             int res = 1;
-            global::com.jniwrapper.win32.ui.WindowMessage message = new global::com.jniwrapper.win32.ui.WindowMessage((object) this, (int) this._msg.getValue(), _wParam.getValue(), _lParam.getValue());
+            global::com.jniwrapper.win32.ui.WindowMessage message = state.createMessage();
             // Walking a copy lets listeners add or remove listeners during dispatch without
             // disturbing this loop.
             java.util.List listeners = new java.util.LinkedList((java.util.Collection) _messageListeners);
@@ -192,22 +250,24 @@
             while (iterator.hasNext())
             {
                 global::com.jniwrapper.win32.ui.WindowMessageListener listener = (global::com.jniwrapper.win32.ui.WindowMessageListener) iterator.next();
-                if (listener.canHandle((global::com.jniwrapper.win32.ui.WindowMessage) message, b != 0))
+                bool canHandle = listener.canHandle(message, before);
+                // The listener may send messages from any of these calls, so the shared parameters
+                // are put back after each one.
+                state.restore();
+                if (canHandle)
                 {
                     // The handler's result becomes the return value, and the message's possibly
-                    // rewritten fields are copied back into the call parameters that
-                    // callWindowProc reads next. When several listeners handle it, the last one's
-                    // result wins.
-                    _lResult.setValue(listener.handle(message));
-                    _msg.setValue(message.getMsg());
-                    _wParam.setValue(message.getWParam());
-                    _lParam.setValue(message.getLParam());
+                    // rewritten fields become the call parameters that callWindowProc reads next.
+                    // When several listeners handle it, the last one's result wins.
+                    state.accept(message, listener.handle(message));
+                    state.restore();
                 }
                 // This check does not depend on canHandle. Once one listener answers false, res
                 // stays 0: answers true, false, true give false.
                 if (listener is global::com.jniwrapper.win32.ui.WindowMessageListenerEx)
                 {
                     int call = ((global::com.jniwrapper.win32.ui.WindowMessageListenerEx) listener).isCallWindowProc(message) ? 1 : 0;
+                    state.restore();
                     if (res == 0 || call == 0)
                     {
                         res = 0;
@@ -227,17 +287,20 @@
         {
             if (isSubstituted())
             {
+                // Taken before anything else runs, while the parameters still describe this message.
+                MessageState state = new MessageState(this);
                 // Only the before pass decides whether the saved procedure is called.
-                int doCallback = notifyListeners(true) ? 1 : 0;
-                if (doCallback != 0)
+                if (notifyListeners(state, true))
                 {
                     // The saved procedure receives the parameters as listeners left them, and its
-                    // result overwrites any result a before-pass listener set.
-                    _lResult.setValue(global::com.jniwrapper.win32.ui.Wnd.callWindowProc(_wndProc, _wnd, _msg, _wParam, _lParam));
+                    // result overwrites any result a before-pass listener set. Messages it sends
+                    // to this window have overwritten the parameters by the time it returns.
+                    state.setResult(global::com.jniwrapper.win32.ui.Wnd.callWindowProc(_wndProc, _wnd, _msg, _wParam, _lParam));
+                    state.restore();
                 }
                 // Runs even when forwarding was vetoed, and these listeners may overwrite the
                 // result again.
-                notifyListeners(false);
+                notifyListeners(state, false);
             }
             else
             {
